DeviceHelper keeps eight render-target slots, but the only way to bind targets is SetRenderTargets, which takes at most two colour views. Passes that want three or more simultaneous outputs, such as a G-buffer, have to call the output merger directly. The cached views then no longer match what is bound, and ClearRenderTargets only clears the first two slots anyway.

I want a supported way to bind up to eight colour targets with a depth view. It should keep the cache and ClearRenderTargets in step with the device. Existing two-target callers must behave exactly as today.

Right now the class caches the bound targets in a static rendertargetviews array of eight entries. The comment on that array says only slots 0 and 1 are ever written. SetRenderTargets stores depth, color and color2 in the cache and binds the two-element array { color, color2 } on the output merger. ClearRenderTargets clears the cached depth view, then loops i from 0 to 1 and clears whichever of those two cached views are non-null. GetRenderTargetView indexes straight into the array, so ids 0 to 7 are legal but 2 to 7 always return null. The storage and the getter already allow eight targets, but nothing can put more than two into them.

The gap matters for multiple-render-target passes. A pass that needs three colour outputs has no choice but to bind them on the output merger itself. If it does, the cached views are stale. GetRenderTargetView(2) still returns null, and ClearRenderTargets ignores the third target. Since the class exists to be the single place where bindings are tracked, the fix belongs here.

I considered adding a params overload named SetRenderTargets, but overload resolution makes that dangerous. Callers write SetRenderTargets(null, prev_rt) and SetRenderTargets(null, null, null). A two-argument call whose second argument is a literal null converts equally well to RenderTargetView and to RenderTargetView[]. The tie-break against optional parameters would not apply, because the parameter types differ, so the call would be ambiguous and fail to compile. So the new entry point gets its own name, SetMultipleRenderTargets(DepthStencilView depth, params RenderTargetView[] colors), and leaves existing call sites alone.

The new method becomes the one place that writes the cache. It stores the depth view and walks all MaxRenderTargets slots, copying colors[i] where it exists and nulling the rest. It then hands the same array to OutputMerger.SetTargets. Nulling the tail matters because the output merger unbinds the slots past the supplied count, and the cache should reflect that. SetRenderTargets then just forwards depth, color and color2. It binds the same two-element array it binds today. Its cache ends up as color, color2 and six nulls, which is what it already held, since slots 2 to 7 were never written. The existing SetRenderTargets comment is folded into the forwarding call.

I introduce a MaxRenderTargets constant of 8 so the array size, the cache loop, the clear loop and the bound check all share one number. The D3D11 limit on simultaneous render targets is also 8. ClearRenderTargets then loops over all MaxRenderTargets slots and keeps its null skip. For two-target users nothing changes, because the extra slots are null. Its comment, the array comment and the GetRenderTargetView comment are reworded, because the old ones would be false or tied to a magic 7.

For edge cases, passing more than eight views throws ArgumentException before anything is cached or bound, so the cache is never half updated. An explicit null array, as in SetMultipleRenderTargets(dsv, (RenderTargetView[])null), is treated as an empty list. That binds only the depth view and clears every cached slot. Calling it with no colours at all gives the same result through the params expansion. Null entries inside the array are kept as null slots, matching how SetRenderTargets(null, null, null) already behaves.

Two examples show the effect. Today, SetRenderTargets(dsv, a) caches [a, null, …] and binds { a, null }, and ClearRenderTargets clears dsv and a. After the change the same call caches and binds exactly the same things and clears the same views. SetMultipleRenderTargets(dsv, a, b, c) is not possible through the helper today. After the change it caches [a, b, c, null, null, null, null, null] and binds { a, b, c }. GetRenderTargetView(2) returns c, and ClearRenderTargets clears dsv plus all three colour views.

A test should pin several things. After SetRenderTargets(dsv, a), every cached slot from 1 to 7 is null. After binding three views, GetRenderTargetView(0..2) returns them in order, and a following two-view SetRenderTargets resets slot 2 to null. Nine views throw without changing the previously cached depth view. It should also confirm that SetRenderTargets(null, prev_rt) still resolves to the original method.

@@ -13,12 +13,17 @@
 {
 	public class DeviceHelper
 	{
+		/// <summary>
+		/// The most colour targets that can be bound at once.
+		/// </summary>
+		public const int MaxRenderTargets = 8;
+
 		static DepthStencilView depthstencilview = null;
 		/// <summary>
-		/// Holds the views last passed to SetRenderTargets. Only slots 0 and 1 are ever written;
-		/// the others stay null.
+		/// Holds the views last bound through SetRenderTargets or SetMultipleRenderTargets.
+		/// Slots past the number of views bound are null.
 		/// </summary>
-		static RenderTargetView[] rendertargetviews = new RenderTargetView[8]; 
+		static RenderTargetView[] rendertargetviews = new RenderTargetView[MaxRenderTargets]; 
 		
 		public static void ClearRenderTargets(SlimDX.Color4 color)
 		{
@@ -35,8 +40,8 @@
 				else
 					DB.device.ImmediateContext.ClearDepthStencilView(depth, SlimDX.Direct3D11.DepthStencilClearFlags.Depth, 1.0f, 0);
 			}
-			// Only the two slots SetRenderTargets fills are cleared, and null slots are skipped.
-			for (int i = 0; i < 2; ++i)
+			// Every cached slot is visited and null slots are skipped.
+			for (int i = 0; i < MaxRenderTargets; ++i)
 			{
 				var rtv = DeviceHelper.GetRenderTargetView(i);
 				if (rtv != null)
@@ -52,13 +57,28 @@
 		
 		public static void SetRenderTargets(DepthStencilView depth, RenderTargetView color, RenderTargetView color2 = null)
 		{
-			//Set render targets and depth stencil
+			//Set render targets and depth stencil. A null color2 leaves slot 1 empty.
+			SetMultipleRenderTargets(depth, color, color2);
+		}
+
+		/// <summary>
+		/// Binds up to MaxRenderTargets colour views with the depth view. A null array binds no
+		/// colour views. More than MaxRenderTargets views throws ArgumentException and leaves
+		/// the current bindings untouched.
+		/// </summary>
+		public static void SetMultipleRenderTargets(DepthStencilView depth, params RenderTargetView[] colors)
+		{
+			if (colors == null)
+				colors = new RenderTargetView[0];
+			if (colors.Length > MaxRenderTargets)
+				throw new ArgumentException("At most " + MaxRenderTargets + " render targets can be bound.", "colors");
+
 			depthstencilview = depth;
 			// The cache is updated together with the binding so the getters and ClearRenderTargets
-			// see what the output merger uses. A null color2 leaves slot 1 empty.
-			rendertargetviews[0] = color;
-			rendertargetviews[1] = color2;
-			DB.device.ImmediateContext.OutputMerger.SetTargets(depth, new RenderTargetView[]{ color, color2 });
+			// see what the output merger uses. Slots past the views given are unbound and cached as null.
+			for (int i = 0; i < MaxRenderTargets; ++i)
+				rendertargetviews[i] = i < colors.Length ? colors[i] : null;
+			DB.device.ImmediateContext.OutputMerger.SetTargets(depth, colors);
 		}
 		public static DepthStencilView GetDepthStencilView()
 		{
@@ -66,7 +86,7 @@
 		}
 		public static RenderTargetView GetRenderTargetView(int id = 0)
 		{
-			// id must be 0 to 7; anything else throws IndexOutOfRangeException.
+			// id must be 0 to MaxRenderTargets - 1; anything else throws IndexOutOfRangeException.
 			return rendertargetviews[id];
 		}
 
